The MotorMx treatment plug-in only brings its actions in line with the current program in two cases: when the treatment step changes and when a new value set arrives. Three gaps follow from that.

After a treatment is replaced or edited in the options dialog, the actions keep the state of the old program. A step's ChipBlowDisabled flag is ignored completely. An out-of-range step or a program of another type makes the step and value-set hooks throw.

The actions should follow the current program at load, after a treatment change, after the options dialog is confirmed, and on step and value-set changes. Both chip blow actions should honour ChipBlowDisabled. A step without a usable MotorMx program should leave the actions alone instead of throwing.

The plug-in keeps typed references to ten actions and pushes program state into them from two hooks. OnCurrentTreatmentStepChanged casts treatment.Programs[currentStep] to a MotorMxProgram directly. It then sets Disabled on the three spray actions from SprayDisabled and ImageStrikedOut on the pump action from UsePeristalticPump. OnCurrentValueSetChanged does the same direct cast and calls SpraySelectionChanged on four actions and CurrentValuesChanged on the chip blow switch. OnTreatmentChanged is empty. Load only hands out unitAccessObject, and ShowOptionsForm only copies the Description back after OK.

That leaves several ways for the actions to fall out of step with the program. When the treatment changes, which is probably what the base class reports through OnTreatmentChanged, nothing is refreshed. The spray actions keep the Disabled state of whatever program was current before. The same thing happens after the options dialog returns OK: the user may have changed SprayDisabled or UsePeristalticPump on the current step, but the actions only notice once the step changes.

The value-dependent actions have a related gap. On a step change they never receive the new program, because SpraySelectionChanged is only called when a value set arrives. Until the next value set, they compare against the old step's program.

The program also carries a ChipBlowDisabled flag, and DefaultTreatment sets it explicitly to false on both steps. No hook reads it. A step that disables chip blow still offers switchChipblowAction and chipBlowAction. SprayDisabled, by contrast, is mapped onto the spray actions, so chip blow should follow the same pattern.

Finally, both hooks index Programs with currentStep and then cast directly. With a treatment that has a single program and currentStep at 1, the indexer throws. With a program of another type in the list, the cast throws InvalidCastException. Neither exception helps the user. Both come from a state the plug-in can simply decline to act on.

I want one place that knows how to find the current MotorMx program and one place that knows how to push it into the actions. Every hook should go through those. A private GetCurrentProgram returns null when there is no treatment, when Programs is null, when currentStep is negative or not below Programs.Count, or when the entry is not a MotorMxProgram. Programs is indexed and appended to, so it is probably a list with Count; that still has to be checked against its declared type.

RefreshValueDependentActions holds the five calls that OnCurrentValueSetChanged makes today, unchanged and in the same order. ApplyProgramFlags holds the four existing flag assignments plus the two new chip blow ones. SynchronizeActions looks up the program, refreshes the value-dependent actions when a value set is known, and then applies the flags. The flags go last so that a step's disable flags are what stays on the actions. Disabled is already set on three different action types, so it probably comes from the shared action base and is available on the two chip blow actions as well.

To hand a new program to the value-dependent actions on a step change, the plug-in has to remember the last MotorMxCurrentValueSet it received. OnCurrentValueSetChanged stores it before doing anything else, except when the as cast yields null. In that case it still returns early and leaves the remembered set as it was. Before the first value set arrives, SynchronizeActions only applies the flags, which is what the step hook does today plus the two chip blow flags.

I considered a different approach: keep the two hooks as they are and only fill OnTreatmentChanged by calling OnCurrentTreatmentStepChanged. That would re-run base.OnCurrentTreatmentStepChanged for something that is not a step change. It would also still throw on a bad index and still ignore chip blow and the value-dependent actions. Copying the lookup and cast into Load, OnTreatmentChanged and ShowOptionsForm as well would make four copies of the same fragile lines. A single lookup that can say "no program" is the smaller and safer shape.

Unload complicates things. It nulls every typed action before calling base.Unload. If the base then reports a treatment change, OnTreatmentChanged would now reach the actions and throw. So SynchronizeActions and the value-set hook check a small ActionsAvailable property, which tests switchChipblowAction for null because Unload clears all ten fields together. Unload also clears the remembered value set. Load still writes Xo4Unit on the action fields directly, so a Load after Unload keeps throwing NullReferenceException. The Unload comment has to say that, and also that the hooks now skip the actions rather than throw.

Load calls SynchronizeActions after handing out unitAccessObject. If the base has already set a treatment by then, the actions start out matching the program at currentStep. If it has not, the lookup returns null and nothing happens. ShowOptionsForm calls it after OK and before returning true. Its treatment parameter shadows the field, so the resync reads the plug-in's own treatment. That is harmless when the dialog edited some other treatment, and correct when it edited the current one in place.

Two examples. Take the default treatment at currentStep 0 with no value set received yet. The user confirms the dialog after setting SprayDisabled on "New step 1". Today the three spray actions stay enabled until the step changes. Afterwards they are disabled as soon as OK returns, and if the base reports the treatment change, OnTreatmentChanged also leads to that result. Now take a treatment whose Programs list holds one program, with currentStep at 1. Today a step change or a value set throws from the indexer. Afterwards GetCurrentProgram returns null, the actions keep their state, and the value set is still remembered for when a valid step is selected.

Callers will notice these changes: the hooks no longer throw for a missing or foreign program, chip blow actions are disabled on steps that disable chip blow, and value-dependent actions are refreshed on step and treatment changes. A test should pin down several things. ChipBlowDisabled true must disable both chip blow actions. An out-of-range currentStep must not throw from either hook. A step change after a value set must pass the new program to SpraySelectionChanged. Confirming the options dialog must apply SprayDisabled without a step change. The existing tests that construct the plug-in by name and exercise its actions should keep passing unchanged.

The comments that describe the old flow have to be brought in line: the file header, the Fields summary, the Unload note and the ShowOptionsForm note.

@@ -2,8 +2,10 @@
  * Provides the treatment plug-in for the MotorMx instrument on top of TreatmentPlugIn. The
  * constructor creates ten action objects, registers them in the inherited Actions list and keeps
  * typed references to them so the later hooks can push state into them. Load gives eight of the
- * actions the inherited unitAccessObject, step changes and value-set changes refresh the actions
- * from the program at treatment.Programs[currentStep], and Unload drops the references before
+ * actions the inherited unitAccessObject, and load, treatment changes, step changes, value-set
+ * changes and a confirmed options dialog all bring the actions in line with the MotorMx program at
+ * treatment.Programs[currentStep] when there is one. The last MotorMx value set is remembered so
+ * that a new step or treatment can be matched against it. Unload drops the references before
  * handing off to the base class. DefaultTreatment and DummyProgram return newly built
  * MotorMxTreatment and MotorMxProgram objects, and ShowOptionsForm edits a treatment through a
  * modal dialog.
@@ -107,7 +109,7 @@
         protected override void OnCurrentValueSetChanged(CurrentValueSet currentValueSet)
         {
             // The as cast yields null for a null value set or one of another type, and the method
-            // then returns without touching any action.
+            // then returns without touching any action or the remembered value set.
             var motorMxCurrentValueSet = currentValueSet as MotorMxCurrentValueSet;
             
             if (motorMxCurrentValueSet == null)
@@ -115,40 +117,43 @@
                 return;
             }
 
-            // The direct cast throws InvalidCastException if the program at currentStep is not a
-            // MotorMxProgram, and the index must lie within Programs.
-            var currentProgram = ((Unit.Interfaces.MotorMxProgram)treatment.Programs[currentStep]);
-
-            // Four actions get SpraySelectionChanged and the chip blow switch gets
-            // CurrentValuesChanged. The speed actions, the rotate actions and chipBlowAction are
-            // not updated here.
-            increaseMaximumWaterAction.SpraySelectionChanged(currentProgram, motorMxCurrentValueSet);
-            decreaseMaximumWaterAction.SpraySelectionChanged(currentProgram, motorMxCurrentValueSet);
-            spraySelect3LevelsAction.SpraySelectionChanged(currentProgram, motorMxCurrentValueSet);
-            switchChipblowAction.CurrentValuesChanged(currentProgram, motorMxCurrentValueSet);
-            peristalticPumpAction.SpraySelectionChanged(currentProgram, motorMxCurrentValueSet);
+            // The value set is remembered so that a later step or treatment change can hand it to
+            // the actions together with the new program.
+            lastCurrentValueSet = motorMxCurrentValueSet;
+
+            // Without the actions or without a MotorMxProgram at currentStep there is nothing to
+            // update, so the actions keep their state until a valid step is selected.
+            if (!ActionsAvailable)
+            {
+                return;
+            }
+
+            var currentProgram = GetCurrentProgram();
+
+            if (currentProgram == null)
+            {
+                return;
+            }
+
+            RefreshValueDependentActions(currentProgram, motorMxCurrentValueSet);
         }
 
         /// <inherited />
         protected override void OnCurrentTreatmentStepChanged()
         {
-            // Runs the base handling first, then applies the flags of the program for the new
-            // currentStep.
+            // Runs the base handling first, then brings the actions in line with the program for
+            // the new currentStep.
             base.OnCurrentTreatmentStepChanged();
 
-            var currentProgram = ((Unit.Interfaces.MotorMxProgram)treatment.Programs[currentStep]);
-            
-            // When the step disables spray, the three spray-related actions are disabled. The pump
-            // action stays enabled and is only drawn struck out when UsePeristalticPump is false.
-            spraySelect3LevelsAction.Disabled = currentProgram.SprayDisabled;
-            increaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
-            decreaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
-            peristalticPumpAction.ImageStrikedOut = !currentProgram.UsePeristalticPump;
+            SynchronizeActions();
         }
 
         /// <inherited />
         protected override void OnTreatmentChanged()
         {
+            // A new or edited treatment may put a different program at currentStep, so the actions
+            // are refreshed from it.
+            SynchronizeActions();
         }
 
         #endregion
@@ -159,7 +164,8 @@
         public override void Load(Int32 id, Byte[] configuration)
         {
             // The actions receive unitAccessObject only after base.Load returns. The two rotate
-            // actions are not given it.
+            // actions are not given it. Afterwards the actions are brought in line with the
+            // current program, if the base has already set a treatment.
             base.Load(id, configuration);
 
             switchChipblowAction.Xo4Unit = unitAccessObject;
@@ -170,13 +176,16 @@
             spraySelect3LevelsAction.Xo4Unit = unitAccessObject;
             peristalticPumpAction.Xo4Unit = unitAccessObject;
             chipBlowAction.Xo4Unit = unitAccessObject;
+
+            SynchronizeActions();
         }
 
         /// <inherited />
         public override void Unload(ref Byte[] userCfg)
         {
-            // Once these fields are null, a later Load or step or value-set hook on this instance
-            // would throw a NullReferenceException when it reaches an action.
+            // Once these fields are null, a later Load on this instance would throw a
+            // NullReferenceException when it reaches an action. The step, value-set and treatment
+            // hooks check for this and leave the actions alone.
             rotateClockwiseAction = null;
             rotateCounterClockwiseAction = null;
             switchChipblowAction = null;
@@ -187,17 +196,112 @@
             spraySelect3LevelsAction = null;
             peristalticPumpAction = null;
             chipBlowAction = null;
+            lastCurrentValueSet = null;
             
             base.Unload(ref userCfg);
         }
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Gets a value indicating whether the typed action references are still held. Unload
+        /// clears all of them together, so checking one of them is enough.
+        /// </summary>
+        Boolean ActionsAvailable
+        {
+            get { return switchChipblowAction != null; }
+        }
+
+        /// <summary>
+        /// Returns the MotorMx program at currentStep, or null when there is no treatment, the
+        /// step lies outside Programs or the program there is of another type.
+        /// </summary>
+        Unit.Interfaces.MotorMxProgram GetCurrentProgram()
+        {
+            if (treatment == null || treatment.Programs == null)
+            {
+                return null;
+            }
+
+            if (currentStep < 0 || currentStep >= treatment.Programs.Count)
+            {
+                return null;
+            }
+
+            return treatment.Programs[currentStep] as Unit.Interfaces.MotorMxProgram;
+        }
+
+        /// <summary>
+        /// Hands the program and the value set to the actions whose state depends on both.
+        /// </summary>
+        void RefreshValueDependentActions(Unit.Interfaces.MotorMxProgram currentProgram, MotorMxCurrentValueSet currentValueSet)
+        {
+            // Four actions get SpraySelectionChanged and the chip blow switch gets
+            // CurrentValuesChanged. The speed actions, the rotate actions and chipBlowAction are
+            // not updated here.
+            increaseMaximumWaterAction.SpraySelectionChanged(currentProgram, currentValueSet);
+            decreaseMaximumWaterAction.SpraySelectionChanged(currentProgram, currentValueSet);
+            spraySelect3LevelsAction.SpraySelectionChanged(currentProgram, currentValueSet);
+            switchChipblowAction.CurrentValuesChanged(currentProgram, currentValueSet);
+            peristalticPumpAction.SpraySelectionChanged(currentProgram, currentValueSet);
+        }
+
+        /// <summary>
+        /// Applies the availability flags of the program to the actions.
+        /// </summary>
+        void ApplyProgramFlags(Unit.Interfaces.MotorMxProgram currentProgram)
+        {
+            // When the step disables spray, the three spray-related actions are disabled. The pump
+            // action stays enabled and is only drawn struck out when UsePeristalticPump is false.
+            spraySelect3LevelsAction.Disabled = currentProgram.SprayDisabled;
+            increaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
+            decreaseMaximumWaterAction.Disabled = currentProgram.SprayDisabled;
+            peristalticPumpAction.ImageStrikedOut = !currentProgram.UsePeristalticPump;
+
+            // When the step disables chip blow, both chip blow actions are disabled as well.
+            switchChipblowAction.Disabled = currentProgram.ChipBlowDisabled;
+            chipBlowAction.Disabled = currentProgram.ChipBlowDisabled;
+        }
+
+        /// <summary>
+        /// Brings the program-dependent actions in line with the program at currentStep and, once
+        /// one has been received, the last MotorMx value set. Without the actions or without a
+        /// MotorMx program at currentStep the actions keep their state.
+        /// </summary>
+        void SynchronizeActions()
+        {
+            if (!ActionsAvailable)
+            {
+                return;
+            }
+
+            var currentProgram = GetCurrentProgram();
+
+            if (currentProgram == null)
+            {
+                return;
+            }
+
+            if (lastCurrentValueSet != null)
+            {
+                RefreshValueDependentActions(currentProgram, lastCurrentValueSet);
+            }
+
+            // The flags are applied last so that the disable flags of the step are what stays on
+            // the actions.
+            ApplyProgramFlags(currentProgram);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// These fields are set in the constructor and cleared in Unload, and each one points to
-        /// the same object that sits in Actions.
+        /// the same object that sits in Actions. The last MotorMx value set is kept alongside them
+        /// and cleared in Unload as well.
         /// </summary>
         RotateClockwiseAction rotateClockwiseAction;
         RotateCounterClockwiseAction rotateCounterClockwiseAction;
@@ -209,6 +313,7 @@
         SpraySelect3LevelsAction spraySelect3LevelsAction;
         PeristalticPumpAction peristalticPumpAction;
         ChipBlowAction chipBlowAction;
+        MotorMxCurrentValueSet lastCurrentValueSet;
 
         #endregion
 
@@ -321,11 +426,13 @@
             // whatever result it returns.
             DialogResult result = treatmentOptions.ShowDialog();
             treatmentOptions.Dispose();
-            // Only OK copies the treatment's Description onto the plug-in and returns true. Cancel
-            // or any other result returns false. The ref parameter is never reassigned here.
+            // Only OK copies the treatment's Description onto the plug-in, refreshes the actions
+            // from the plug-in's current program and returns true. Cancel or any other result
+            // returns false. The ref parameter is never reassigned here.
             if (result == DialogResult.OK)
             {
                 Description = treatment.Description;
+                SynchronizeActions();
                 return true;
             }
 
